While the camera is frozen and the player is in the foreground or background, the texture scrolls only if the depth is exactly one of a few fixed values. At any other depth, such as FGZ -30 or BGZ 100, the texture stops dead even though the player is still moving, which breaks the parallax. The texture should keep scrolling at every depth, at a rate that lies between those of the nearest configured depths, and beyond the last configured depth it should keep that depth's rate. Depths that have their own speeds today must scroll exactly as they do now.

The frozen-camera path picks its divisors by comparing the player's depth with exact constants. In the foreground those are -25, -35, -50, 0 and -75; in the background they are 0, 25, 50 and 250. The comments beside both chains say what happens to everything else: a foreground depth that matches none of them changes nothing this step, and any other BGZ leaves the offset unchanged. Neither chain ends in a fallback branch, so that description is accurate.

The result is a texture that stands still while the player goes on moving. It is also a brittle kind of stillness, because these are equality tests on depth values. An FGZ of -25 scrolls, while an FGZ of -24.99 does not scroll at all. If a level uses a depth outside the fixed set, or a depth that is on its way from one value to another, the parallax simply drops out. Whether other code moves the depth gradually still has to be checked, but a fixed in-between depth is enough to show the problem.

I could add another pair of public speeds for every new depth someone wants. The class already carries a long row of those, and each addition means one more branch and one more pair of values to tune on every plane. It also never closes the gap, since there is always a depth between two listed ones. Snapping to the nearest configured depth is the other cheap answer, but then the scroll speed jumps at each midpoint, which is visible if the depth changes during a freeze.

So I want a fallback at the end of each chain that blends between the two configured depths on either side of the current one. The tuned pairs become points along a line, and a depth between them gets a rate in proportion to its position. Nothing new has to be filled in on existing planes, because the blend uses only speeds that they already have.

What gets blended matters. The stored speeds are divisors, so a larger number means slower scrolling, and a Y speed of zero is a marker for no vertical scrolling and not a very fast one. Interpolating the divisors would get that marker badly wrong. Take a Y speed of 20 at depth 50 and zero at depth 250. Moving from 50 towards 250 would shrink the divisor towards zero, and the texture would scroll faster and faster just before the depth at which it should stop.

Blending the reciprocals avoids this. I convert each speed to an offset per unit of movement, treat zero as a rate of zero, and interpolate between the two rates. With the same values, BGZ 100 is a quarter of the way from 50 to 250, so the Y rate goes from 0.05 to 0.0375. A deltaY of 0.2 then adds 0.0075, and the rate falls smoothly to nothing at 250.

For a foreground example, take FGZ -30 with an X speed of 50 at -25 and 40 at -35, and a deltaX of 0.5. Under the present lines no branch matches and the X offset gains nothing. With the blend, the two rates are 0.02 and 0.025, the depth is halfway between them, and the rate is 0.0225. The offset gains 0.01125 this step, which sits between the 0.01 and the 0.0125 that the neighbouring depths give.

I keep the existing exact-depth branches and do not route everything through the blend. At a configured depth the current code divides the movement by the speed, while the blend multiplies by a reciprocal, and the two can differ in the last bits of a float. Leaving the branches alone means every depth that is tuned today produces the same numbers as before. The fallback runs only where the chains currently do nothing, so that is the only place where behaviour changes.

Outside the configured range I want the end pair to hold, not to extrapolate. Mathf.InverseLerp clamps its result, so an FGZ of -90 falls into the last foreground range and gets a fraction of 1, which is the -75 pair alone. A BGZ of 300 likewise gets the 250 pair. A foreground depth above 0, or a background depth below 0, clamps to the other end and uses the base speeds, which is what depth 0 already uses in both chains.

InverseLerp also takes its two ends in descending order, which suits the foreground, where depths run from 0 down to -75. That lets both directions share one routine for the actual scrolling. Each side needs only a short chain that chooses the surrounding pair, and those chains can use plain greater-than or less-than tests, because the exact values have already been handled before the fallback is reached.

A zero X speed needs a decision too. The exact branches divide by the X speed without a test, so a depth whose X speed is left at zero gives a useless offset there, and I leave that as it is. In the blend I apply the same zero rule to X as to Y, so an unset neighbour contributes a rate of zero. A depth close to an unset pair therefore slows down horizontally and never produces an infinite offset. That is a tame result, and it makes the missing value easy to spot.

The base pair can change while the game runs: a trigger assigns moveSpeedY on a plane's MoveTextureWithPlayer from outside. I pass the public fields in on every step and do not build a table of rates at startup, so such a change reaches the blend between 0 and the first configured depth at once. All the public fields keep their names and types, so that assignment works as it does today.

Several comments become false with this behaviour and need to follow it. The file header speaks of an exact depth value, the two comments inside the chains say that other depths do nothing, and the summaries on the speed fields mention only the exact depths. Someone tuning a plane should learn from the field summaries that a pair now also shapes the depths around it, because that is the one effect they would otherwise not expect.

A test should pin down four things with the camera frozen and a known movement. The configured depths give the same offsets as today, FGZ -30 gives the halfway rate from the example above, and BGZ 300 gives the 250 rate. The last is the zero marker: with a Y speed of zero at 250, depths just under 250 should give a vertical step close to zero, not a large one. A depth just beside -25 should also land very near the exact -25 result, which confirms that there is no jump where the two paths meet.

@@ -3,7 +3,8 @@
  * camera freeze flag from PlayerMovement, the split and depth settings from SinglePlayerWrap and
  * the step's movement from PlayerPhysics on the player object. While the camera is frozen, the
  * first frozen step zeroes the offset, and every frozen step then adds movement divided by speeds
- * picked from split mode, foreground or background, and an exact depth value. When the camera is
+ * picked from split mode, foreground or background, and depth. A depth between two configured ones
+ * blends the scroll rates of both, and one past the last keeps the last rate. When the camera is
  * not frozen, the offset either scrolls at a fixed rate, snaps to zero, or eases from a captured
  * offset to its nearest whole value. The frozen and unfrozen paths hand over through
  * justPressedCameraLock, tempX, tempY and lerpTimePassed, which each side resets for the other.
@@ -53,7 +54,9 @@
 
    /// <summary>
    /// Used when the player is in the foreground at FGZ exactly -25; the -35, -50 and -75 pairs
-   /// below follow the same rule, and a zero Y speed skips vertical scrolling.
+   /// below follow the same rule, and a zero Y speed skips vertical scrolling. At a foreground depth
+   /// between two of these, or between 0 and -25, the scroll rates of the two neighbouring pairs are
+   /// blended; below -75 the -75 pair is kept.
    /// </summary>
    public float moveSpeedXFGBGNegative25;
    public float moveSpeedYFGBGNegative25;
@@ -69,7 +72,8 @@
 
    /// <summary>
    /// Used when the player is in the background at BGZ exactly 25, 50 or 250; BGZ 0 uses the base
-   /// pair instead.
+   /// pair instead. At a background depth between two of these, or between 0 and 25, the scroll
+   /// rates of the two neighbouring pairs are blended; above 250 the 250 pair is kept.
    /// </summary>
    public float moveSpeedXFGBG25;
    public float moveSpeedYFGBG25;
@@ -171,6 +175,96 @@
       }
 	}
 	
+   /// <summary>
+   /// Scrolls for a foreground depth that has no speed pair of its own, by blending the pairs of
+   /// the configured depths on either side. InverseLerp clamps, so a depth above 0 uses the base
+   /// pair alone and a depth below -75 uses the -75 pair alone.
+   /// </summary>
+   void ScrollBetweenForegroundDepths(float depth)
+   {
+      if (depth > -25f)
+      {
+         ScrollBlended(moveSpeedX, moveSpeedY,
+            moveSpeedXFGBGNegative25, moveSpeedYFGBGNegative25,
+            Mathf.InverseLerp(0f, -25f, depth));
+      }
+      else if (depth > -35f)
+      {
+         ScrollBlended(moveSpeedXFGBGNegative25, moveSpeedYFGBGNegative25,
+            moveSpeedXFGBGNegative35, moveSpeedYFGBGNegative35,
+            Mathf.InverseLerp(-25f, -35f, depth));
+      }
+      else if (depth > -50f)
+      {
+         ScrollBlended(moveSpeedXFGBGNegative35, moveSpeedYFGBGNegative35,
+            moveSpeedXFGBGNegative50, moveSpeedYFGBGNegative50,
+            Mathf.InverseLerp(-35f, -50f, depth));
+      }
+      else
+      {
+         ScrollBlended(moveSpeedXFGBGNegative50, moveSpeedYFGBGNegative50,
+            moveSpeedXFGBGNegative75, moveSpeedYFGBGNegative75,
+            Mathf.InverseLerp(-50f, -75f, depth));
+      }
+   }
+
+   /// <summary>
+   /// The background counterpart: a depth below 0 uses the base pair alone and a depth above 250
+   /// uses the 250 pair alone.
+   /// </summary>
+   void ScrollBetweenBackgroundDepths(float depth)
+   {
+      if (depth < 25f)
+      {
+         ScrollBlended(moveSpeedX, moveSpeedY,
+            moveSpeedXFGBG25, moveSpeedYFGBG25,
+            Mathf.InverseLerp(0f, 25f, depth));
+      }
+      else if (depth < 50f)
+      {
+         ScrollBlended(moveSpeedXFGBG25, moveSpeedYFGBG25,
+            moveSpeedXFGBG50, moveSpeedYFGBG50,
+            Mathf.InverseLerp(25f, 50f, depth));
+      }
+      else
+      {
+         ScrollBlended(moveSpeedXFGBG50, moveSpeedYFGBG50,
+            moveSpeedXFGBG250, moveSpeedYFGBG250,
+            Mathf.InverseLerp(50f, 250f, depth));
+      }
+   }
+
+   /// <summary>
+   /// Adds this step's movement at a rate between those of two speed pairs; blend 0 is the near
+   /// pair and 1 the far pair. With X speeds 50 and 40 and blend 0.5 the rate is 0.0225, so deltaX
+   /// 0.5 adds 0.01125 to the offset.
+   /// </summary>
+   void ScrollBlended(float nearSpeedX, float nearSpeedY, float farSpeedX, float farSpeedY, float blend)
+   {
+      // The rates are blended and not the speeds, because a speed of zero means no scrolling. A
+      // divisor shrinking toward zero would scroll ever faster instead.
+      float rateX = Mathf.Lerp(ScrollRate(nearSpeedX), ScrollRate(farSpeedX), blend);
+      float rateY = Mathf.Lerp(ScrollRate(nearSpeedY), ScrollRate(farSpeedY), blend);
+
+      Vector2 offset = GetComponent<Renderer>().material.mainTextureOffset;
+      offset.x += thePlayer.GetComponent<PlayerPhysics>().deltaX * rateX;
+      offset.y += thePlayer.GetComponent<PlayerPhysics>().deltaY * rateY;
+      GetComponent<Renderer>().material.mainTextureOffset = offset;
+   }
+
+   /// <summary>
+   /// Offset added per unit of movement for a given speed. A speed of zero gives zero, which keeps
+   /// its meaning of no scrolling on that axis.
+   /// </summary>
+   float ScrollRate(float speed)
+   {
+      if (speed == 0)
+      {
+         return 0f;
+      }
+      return 1f / speed;
+   }
+
 	/// <summary>
 	/// Movement values are added unscaled, as amounts for one step, while the moveWithoutPlayer
 	/// rate is multiplied by fixedDeltaTime.
@@ -228,7 +322,7 @@
                      if (thePlayer.GetComponent<SinglePlayerWrap>().FGZ == -25f)
                      {
                         // FGZ is compared with exact equality, so a depth matching none of -25,
-                        // -35, -50, 0 or -75 changes nothing this step.
+                        // -35, -50, 0 or -75 falls through to the blend at the end of this chain.
                         if (moveSpeedYFGBGNegative25 != 0)
                         {
                            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x + thePlayer.GetComponent<PlayerPhysics>().deltaX / moveSpeedXFGBGNegative25, GetComponent<Renderer>().material.mainTextureOffset.y + thePlayer.GetComponent<PlayerPhysics>().deltaY / moveSpeedYFGBGNegative25);
@@ -284,6 +378,11 @@
                            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x + thePlayer.GetComponent<PlayerPhysics>().deltaX / moveSpeedXFGBGNegative75, GetComponent<Renderer>().material.mainTextureOffset.y);
                         }
                      }
+                     else
+                     {
+                        // No pair is set for this depth, so blend the ones around it.
+                        ScrollBetweenForegroundDepths(thePlayer.GetComponent<SinglePlayerWrap>().FGZ);
+                     }
                   }
                   else
                   {
@@ -291,7 +390,7 @@
                      if (thePlayer.GetComponent<SinglePlayerWrap>().BGZ == 0f)
                      {
                         // The background chain tests 0, 25, 50 and 250 exactly; any other BGZ
-                        // leaves the offset unchanged.
+                        // falls through to the blend at the end of this chain.
                         if (moveSpeedY != 0)
                         {
                            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x + thePlayer.GetComponent<PlayerPhysics>().deltaX / moveSpeedX, GetComponent<Renderer>().material.mainTextureOffset.y + thePlayer.GetComponent<PlayerPhysics>().deltaY / moveSpeedY);
@@ -333,6 +432,11 @@
                         {
                            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x + thePlayer.GetComponent<PlayerPhysics>().deltaX / moveSpeedXFGBG250, GetComponent<Renderer>().material.mainTextureOffset.y);
                         }
+                     }
+                     else
+                     {
+                        // No pair is set for this depth, so blend the ones around it.
+                        ScrollBetweenBackgroundDepths(thePlayer.GetComponent<SinglePlayerWrap>().BGZ);
                      }
                   }
                }
